When two options of a setting carry the same display label, choosing that label stores the label text itself as the setting's value instead of one of the option values. The saved value is then one the setting never offered. Picking a shared label should always give a real option value, and re-picking the label of the current value should leave that value alone. Text that matches no option must still be stored as typed.

The DisplayValue setter turns a label back into its stored value with Single over _options, and falls back to the raw text when that throws InvalidOperationException. Single throws that same exception in two quite different situations: no option has the label, or more than one has it. The fallback is right for the first, because free text has to be stored as typed. It is wrong for the second, where the label is known and only the choice between keys is open. Options are filled with value and content pairs as a widget file is read, and I see nothing in this setter that expects the labels to be unique.

Take options "1" and "2" both labelled "Large", plus "3" labelled "Small", with Value at "2". Assigning "Large" to DisplayValue makes Single throw, so Value becomes "Large", which is not a key at all. Merely re-selecting the label already in effect is enough to corrupt the setting. The mistake is easy to miss, since the text a user sees probably still reads "Large". It matters further on: the play item code compares a preference's value with a condition's value, so a stored label would probably fail a condition written against "2".

Replacing Single with First would stop the label from leaking, but it would move Value from "2" to "1" in that example, silently changing a setting the user only confirmed. So the lookup should prefer the current value when it is among the keys with that label, and otherwise take the first match it meets. With the new lines, "Large" leaves "2" as it is, while starting from "3" it gives "1", provided "1" is enumerated first. Dictionary does not promise an order, though in practice entries that were only added come back in the order they went in. Any matching key is a valid option value, so I accept that.

A plain loop in a small private method, FindOptionKey, expresses this better than chained queries, and it returns null when nothing matches. Dictionary keys cannot be null, so null is an unambiguous "not found" and the setter can fall back to the incoming text with the null-coalescing operator. The exception is no longer needed as control flow either, so typing free text stops costing a throw and a catch. The result still goes through the Value property, so whatever rules apply to writes there go on applying.

A test should pin down four cases: a unique label gives its key, so "Small" gives "3"; an unknown text such as "Other" stays "Other"; a shared label keeps the current key when that key carries it; and a shared label chosen from elsewhere gives one of the matching keys, never the label. A preference whose Value is still null is worth including too: comparing a key with null is simply false, so the first match is used.

@@ -119,15 +119,10 @@
                 return Value;
             }
             set {
-                string ret = value;
-                try {
-                    // Single throws InvalidOperationException when no label matches or when two
-                    // options share the label. In both cases the text is kept as the raw value, so
-                    // "On" becomes "1" and "Other" stays "Other". The write then goes through
-                    // Value, so the ReadOnly and null rules apply.
-                    ret = _options.Single(x => x.Value == value).Key;
-                } catch (InvalidOperationException) { }
-                this.Value = ret;
+                // A text that matches no label is kept as the raw value, so "On" becomes "1" and
+                // "Other" stays "Other". The write then goes through Value, so the ReadOnly and
+                // null rules apply.
+                this.Value = FindOptionKey(value) ?? value;
             }
         }
 
@@ -273,6 +268,28 @@
                     OnPropertyChanged("Condition");
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the stored value behind a display label, or null when no option has that label.
+        /// When several options share the label, the current value wins if it is one of them, so
+        /// selecting the same label again does not change the setting. Otherwise the first match
+        /// is taken.
+        /// </summary>
+        private string FindOptionKey(string label) {
+            string match = null;
+            foreach (var option in _options) {
+                if (option.Value != label) {
+                    continue;
+                }
+                if (option.Key == _value) {
+                    return option.Key;
+                }
+                if (match == null) {
+                    match = option.Key;
+                }
+            }
+            return match;
         }
 
         public object Clone() {
